A widget field fed by a query shows nothing at all when the query value is undefined. On a dashboard, that blank looks the same as a broken or unfinished widget. A report designer should be able to choose, per field, a text such as "n/a" or "-" to appear whenever a query value would otherwise come out blank. The choice must be saved and loaded with the widget report definition, and dropped like the other query-only settings when the field ends up as static text. Fields without such a text must display and save exactly as they do today.

GetFormattedValue produces the display text of a field's query value. A value with format None, or one that is not numeric, goes down the plain-text path, and GetTranslatedValueIfAny gives an empty string there when the value is undefined. Nothing on WidgetFieldDef lets a designer say what should appear in that case, so the text control is simply blank. Someone reading the widget cannot tell "no figure for this period" from "this field was never set up".

The need belongs to the field, not to the whole report. One widget can hold a revenue figure where "n/a" is right and a comment line where blank is right. So I put a string property, EmptyValueText, next to Decimals and FormatType, which are already per-field display settings. It starts as string.Empty, which means "no replacement", so nobody gets a new text without asking for it.

The obvious place to apply it is the undefined branch of GetTranslatedValueIfAny, but that ties the option to one route. A defined value can also have empty text, and I would have to reason about whether an undefined value can still count as numeric and take the formatting route. Checking the finished text covers every route at once. So the current body of GetFormattedValue becomes a private FormatValue, and GetFormattedValue calls it and swaps in EmptyValueText only when the result is empty and a replacement is set. The public name and signature stay, so callers need no change.

Take a field with FormatType None and an undefined value. Today GetFormattedValue returns an empty string. With EmptyValueText set to "n/a" it returns "n/a", and with the property left empty it still returns the empty string from FormatValue. Now take the number 0 with Currency and Decimals 2. The format is "{0:C2}", which gives a zero amount in the current culture both before and after, because that text is not empty. A real zero must never be mistaken for a missing figure, and testing the text rather than the number guarantees it.

The condition has two halves on purpose. If I returned EmptyValueText for every empty result, a null text would turn into an empty string even for fields that never use the option. Requiring a non-empty replacement means FormatValue's result passes through untouched in that case. Text made only of spaces is not empty, so it is left alone. I also show the replacement exactly as typed, without translating it, because the request is for a literal text.

The setting has to survive saving. WriteXml already writes Query only when it is non-empty, and I follow the same pattern, so a field without the option produces the same XML as before. ReadXml gets one more attribute case beside FormatType and Decimals. A definition saved earlier has no such attribute, so the property keeps its empty default after loading. The addition is optional and needs no special handling for older definitions, so I see no reason to touch the definition's version.

CompleteDesignTime also needs attention. For static text it already resets the format type and the decimals, so that switching the content type later starts from defaults. A leftover replacement text would break that rule, and it would also be written to the XML for a field that has no query. I clear it in the same branch and extend the comment that lists what static text drops. The report passes over fields whose query is empty, so static fields have no use for it anyway. The web designer probably needs an input for the new property before users can set it there. That is separate work on the designer's side.

Tests should pin down four things. An undefined value gives "n/a" when that text is set, and an empty string when it is not. A numeric zero with the text set still shows as a formatted zero. Writing and reading a field keeps the text, while a field without it writes no extra attribute. Finally, CompleteDesignTime clears the text on a static field and leaves it on a query field. It still has to be checked how the report behaves when a query returns no row at all, since GetFormattedValue may not be called then.

@@ -184,8 +184,8 @@
       foreach (WidgetFieldDef def in FieldDefs)
       {
         // Only the data for the chosen content type survives. Query results drop the caption, and
-        // static text drops query, format and decimals, so switching content type later starts
-        // from defaults.
+        // static text drops query, format, decimals and the text for empty values, so switching
+        // content type later starts from defaults.
         if (def.ContentType == WidgetFieldDef.WidgetFieldContentType.QueryResult)
         {
           def.StaticTextContent = string.Empty;
@@ -195,6 +195,7 @@
           def.Query = string.Empty;
           def.FormatType = WidgetFieldDef.WidgetFieldNumberFormatType.None;
           def.Decimals = 0;
+          def.EmptyValueText = string.Empty;
         }
 
         // Copies the designer-edited style into FieldStyle when it differs and marks it
@@ -549,6 +550,12 @@
       public int Decimals { get; set; }
 
       /// <summary>
+      /// Text shown, exactly as entered, in place of a query value that would otherwise be
+      /// displayed as blank, for example "n/a". When empty, such values stay blank.
+      /// </summary>
+      public string EmptyValueText { get; set; } = string.Empty;
+
+      /// <summary>
       /// Set when a designer edit differs from the widget's style. While it is set, widget updates
       /// leave FieldStyle alone; ResetFieldStyles clears it.
       /// </summary>
@@ -600,12 +607,28 @@
       }
 
       /// <summary>
+      /// Returns the display text of a query value. When that text is empty and EmptyValueText is
+      /// set, EmptyValueText is returned instead; a numeric zero has a text and is never replaced.
+      /// </summary>
+      public string GetFormattedValue(AlfaValue val)
+      {
+        string text = FormatValue(val);
+        // Without a replacement the formatted text is passed on untouched.
+        if (text.IsEmptyOrNull() && !EmptyValueText.IsEmptyOrNull())
+        {
+          return EmptyValueText;
+        }
+
+        return text;
+      }
+
+      /// <summary>
       /// Values that are not numeric, or have format None, are shown as text. Numeric values get a
       /// composite format from specifier plus decimals: Currency with Decimals 2 gives "{0:C2}",
       /// and Percentage with 1 gives "{0:P1}", which shows 0.256 as 25.6 percent laid out by the
       /// current culture.
       /// </summary>
-      public string GetFormattedValue(AlfaValue val)
+      private string FormatValue(AlfaValue val)
       {
         if (FormatType == WidgetFieldNumberFormatType.None || !val.IsNumeric())
         {
@@ -627,8 +650,9 @@
       }
 
       /// <summary>
-      /// Undefined values give an empty string; defined values use their translated text when a
-      /// translation exists, otherwise ToString.
+      /// Undefined values give an empty string, which GetFormattedValue replaces when
+      /// EmptyValueText is set; defined values use their translated text when a translation
+      /// exists, otherwise ToString.
       /// </summary>
       private string GetTranslatedValueIfAny(AlfaValue val)
       {
@@ -696,6 +720,9 @@
               if (Enum.TryParse(reader.Value, out WidgetFieldNumberFormatType nft))
                 FormatType = nft;
               break;
+            case "EmptyValueText":
+              EmptyValueText = reader.Value;
+              break;
             case "Decimals":
               if (int.TryParse(reader.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out int d))
                 Decimals = d;
@@ -762,6 +789,7 @@
         if (!StaticTextContent.IsEmptyOrNull()) { writer.WriteAttributeString("StaticTextContent", StaticTextContent); }
         if (!FieldControlName.IsEmptyOrNull()) { writer.WriteAttributeString("FieldControlName", FieldControlName); }
         if (!Query.IsEmptyOrNull()) { writer.WriteAttributeString("Query", Query); }
+        if (!EmptyValueText.IsEmptyOrNull()) { writer.WriteAttributeString("EmptyValueText", EmptyValueText); }
         if (StyleCustomized) { writer.WriteAttributeString("StyleCustomized", XmlConvert.ToString(StyleCustomized)); }
 
         FieldStyle.WriteXml(writer);
